Copying the default packages rebuilds each package set's tree by searching the set's entire node list again for every node in it, so the work grows with the square of the set's size. A set with a thousand nodes already costs about a million parent comparisons, all while the user waits at the progress message. Building the tree should take time roughly proportional to the number of nodes in the set. The packages sent for each set must stay exactly as they are: same nesting, same order, and still no child list on leaf packages.

TurnPackages turns a flat list of nodes into nested PackageModel objects. For a given parentId it runs XFindAll over the list to collect the nodes whose ParentId matches, then calls itself with each node's Id to obtain childPs. The list passed down is always the full one, so every call scans the whole set, including the calls for leaves that find nothing.

The cost follows directly. There is one call for the roots and one for each node reached, and each call compares every node's ParentId. If all n nodes are reachable, that is n + 1 scans of n nodes. A set of 1,000 nodes needs 1,001 scans and 1,001,000 comparisons, and the shape of the tree makes no difference: a flat set of 1,000 roots costs the same as a deep one. The cause is that the parent relation is rediscovered at every step although it never changes while one set is being processed.

So I want to work out that relation once per set and only read it afterwards. GroupByParent builds a lookup keyed by ParentId, and TurnPackages takes that lookup in place of the list. For the same 1,000 nodes, ParentId is read 1,000 times to build the groups, and the 1,001 calls each do a keyed access instead of a scan. The recursion keeps its shape, so the part that fills in each PackageModel needs no change beyond what the recursive call passes down.

I choose ToLookup over a Dictionary of lists because the roots are the nodes with a null ParentId, and a Dictionary throws on a null key. It would need a separate root list or a made-up sentinel value. A lookup accepts null as a key, so the existing default of parentId = null still selects the roots. It also returns an empty sequence for an absent key, so reading the group for a leaf is safe. ToLookup lives in System.Linq, which becomes a new import.

Another route is to create all the PackageModel objects first and attach each to its parent in a second pass. That removes the recursion too, but it shifts behaviour in odd data. If two nodes carry the same Id, today each of them gets its own freshly built copy of the children, whereas an index from Id to model has to pick one or share instances. Recursing over the lookup keeps today's answer without having to decide that. The price is that the call depth still equals the tree depth, as it does now, and I expect package trees to be shallow.

Take A with Id 1 and ParentId null, and B with Id 2 and ParentId 1. Today the first call scans both nodes and finds A, the call for Id 1 scans both and finds B, and the call for Id 2 scans both and finds nothing: six comparisons. With the lookup there are two groups, null holding A and 1 holding B. The first call reads the null group, the next reads group 1, and the last finds that Contains(2) is false. The result in both cases is A with B as its only child and null as B's ChildPackages.

Order and omissions need to hold as well. For nodes listed as A, C, B, where A and B are roots and C has a ParentId of 99 that no node's Id matches, today's scan yields A then B, and C is never reached. The lookup keeps elements of a group in source order, so the null group is again A then B, and C sits in group 99, which nobody asks for. Whether such orphans ought to be reported is a separate question, and I leave it alone. An empty level must still give null and not an empty list, which is why the Contains check takes the place of the Count check.

A null node list deserves care. The present code calls XFindAll as an extension and null-checks what comes back, so a null list probably ends as no packages today. ToLookup throws on a null source, so GroupByParent substitutes an empty list. The lookup then has no groups, and ps fails its Count check before anything is sent. At the call site only the argument changes, and each set gets its own lookup, so nodes from different sets cannot mix even when their Ids coincide.

A test should go through a fake command sender and inspect the Packages of the command it receives. It should pin the A and B nesting with a null ChildPackages on the leaf, sibling order when children are listed before their parent or interleaved with other branches, the dropped orphan, and two sets that reuse the same Ids. An empty node list should send nothing. I would not assert timings; the gain follows from the structure, and a clock-based check would only be fragile.

@@ -1,6 +1,7 @@
 /*
- * Fetches package sets with GetProjectMatchOfficialTbPackageSetsCommand and rebuilds each set's
- * flat node list into a tree of PackageModel with TurnPackages. It then sends one
+ * Fetches package sets with GetProjectMatchOfficialTbPackageSetsCommand. For each set, GroupByParent
+ * groups the flat node list by ParentId in one pass, and TurnPackages builds a tree of PackageModel
+ * from the groups. The task then sends one
  * BatchAddTablePackageCommand per set that yields any packages. A progress message is reported
  * before the fetch and before each set.
  */
@@ -12,6 +13,7 @@
 using GarroRa.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static GarroRa.Commands.Apis.Common.GetProjectMatchOfficialTbPackageSetsCommand;
 using static GarroRa.Commands.Apis.TablePackages.BatchAddTablePackageCommand;
 
@@ -21,21 +23,35 @@
     {
         public const string AddDefaultPackages = "AddDefaultPackages";
         /// <summary>
-        /// Collects the nodes whose ParentId equals parentId, starting from null for the roots, and
-        /// recurses with each node's own Id to fill its ChildPackages. Each level scans the whole
-        /// list again. Returns null rather than an empty list when nothing matches, so leaves end
-        /// with ChildPackages null. Example: A(Id 1, ParentId null) and B(Id 2, ParentId 1) give
-        /// [A], where A.ChildPackages is [B] and B.ChildPackages is null.
+        /// Groups the nodes of one set by ParentId in a single pass, so that TurnPackages can take
+        /// the children of any node without scanning the list again. The roots form the group under
+        /// the null key, which a lookup accepts and a Dictionary would not. Nodes keep their list
+        /// order within a group. A null list gives a lookup without groups.
         /// </summary>
-        static List<PackageModel> TurnPackages(List<OfficialTbPackageNodeModel> list, long? parentId = null)
+        static ILookup<long?, OfficialTbPackageNodeModel> GroupByParent(List<OfficialTbPackageNodeModel> list)
         {
-            var lis = list.XFindAll(m => m.ParentId == parentId);
-            if (lis?.Count > 0)
+            var nodes = list ?? new List<OfficialTbPackageNodeModel>();
+            return nodes.ToLookup(m => m.ParentId);
+        }
+
+        /// <summary>
+        /// Takes the group of nodes whose ParentId equals parentId, starting from null for the roots,
+        /// and recurses with each node's own Id to fill its ChildPackages. Nodes that no root leads
+        /// to are never asked for and stay out of the result. Returns null rather than an empty list
+        /// when there is no such group, so leaves end with ChildPackages null. Example:
+        /// A(Id 1, ParentId null) and B(Id 2, ParentId 1) are grouped as null: [A] and 1: [B]. They
+        /// give [A], where A.ChildPackages is [B] and B.ChildPackages is null.
+        /// </summary>
+        static List<PackageModel> TurnPackages(ILookup<long?, OfficialTbPackageNodeModel> nodesByParent,
+            long? parentId = null)
+        {
+            var lis = nodesByParent[parentId];
+            if (nodesByParent.Contains(parentId))
             {
                 var z = new List<PackageModel>();
                 foreach (var item in lis)
                 {
-                    var childPs = TurnPackages(list, item.Id);
+                    var childPs = TurnPackages(nodesByParent, item.Id);
                     var p = new PackageModel
                     {
                         TBTablePackageId = item.Id,
@@ -76,7 +92,7 @@
                     // y is zero-based, so the message counts from 1: the third of five sets shows
                     // 3/5.
                     progressReport($"初始工序数据{Environment.NewLine}正在复制第{y + 1}/{sets.Count}个工序包");
-                    var ps = TurnPackages(set.Nodes);
+                    var ps = TurnPackages(GroupByParent(set.Nodes));
                     if (ps?.Count > 0)
                     {
                         commandSender.Send(new BatchAddTablePackageCommand { Packages = ps });
